The parser loses input without telling anyone. When new data does not fit, everything still buffered is thrown away, and a complete line that no track point type accepts simply vanishes. A caller cannot tell a silent device from one whose data is being dropped. Callers should be able to ask how many buffered bytes were lost this way, how many lines went unrecognised, and what the latest such line held. Blank lines must not count, since callers send extra carriage returns. The figures should be clearable on their own, and a reset should clear them too. Parsing results stay unchanged.

The parser has two places where received data stops existing, and neither leaves a trace. The first is in Write: when the used length plus the new array exceeds the length of the circular buffer, the buffer is reset and the new array is written into the empty space. The second is at the bottom of the loop in NextTrackPoint, where a line has already been taken out of the buffer and tp is still null.

In that second place the loop condition only asks whether a line end was found and whether tp is null. If both hold, it goes round for the next line, and the bytes of the current one are simply forgotten. When the buffer runs out of line ends, the method returns null. So a null result means either that nothing useful arrived yet or that something arrived and was rejected, and the caller cannot tell which.

This matters because the two cases call for different responses. A device that sends nothing is probably out of coverage or switched off, whereas one whose lines are all rejected probably has a format or transmission problem. The protocol class drains the parser in a loop until it gets null, so from its side both look exactly the same.

What I want is a small account of lost input that the parser keeps and the caller can read: the number of buffered bytes dropped by an overflow, the number of lines nobody claimed, and the bytes of the most recent such line. The counts say that something is wrong, and the line itself gives whoever investigates something concrete to look at.

I considered changing the overflow rule so that only the oldest data goes. The comment in Write says that dropping everything rather than keeping part is deliberate, and a different rule would change which points come out. I also considered throwing, or returning a special track point for a rejected line, but either would reach the existing drain loop and change what it receives. Passive figures leave every current result as it is.

The overflow count has to be taken before the buffer is reset, because the reset empties it and the used length would then say nothing useful. I add the used length at that moment and nothing else. The array being written is not part of the loss, since it goes into the buffer straight afterwards. If one array is larger than the whole buffer, what the circular buffer does with it still has to be checked, so the documentation of the property says plainly that this array is not included.

Take an example with the buffer size of 2048. With 2000 bytes waiting and an array of 100 arriving, the sum is 2100, which is above the limit, so the 2000 bytes go. Today that leaves no sign at all; with the new code the byte count rises by 2000 and the 100 new bytes are written as before. With 2000 waiting and 48 arriving, the sum is exactly 2048, the comparison is strict, nothing is dropped and the count stays put.

Blank lines are the trap on the other side. The protocol class writes a lone carriage return to the parser in addition to message data, in one place as a string and in another as the single byte 13. If a message already ends with its own carriage return, the extra one forms a line of just one byte. Counting those as unrecognised would make the figure climb on perfectly healthy traffic, and nobody would trust it.

So a line counts only if it holds something other than carriage returns, line feeds, spaces and tabs. The line feed is there because the parser cuts at the carriage return, which means that a sender using both characters leaves the line feed at the head of the next line. I keep the set that narrow on purpose: a zero byte or any other control character is unexpected content, and it should show up.

As a second example, suppose the buffer holds the text hello followed by a carriage return and then one more carriage return, and that no type accepts hello. Today the call returns null and both lines are gone. With the new code it still returns null, but the line count is 1 and the remembered line is six bytes long, the five letters plus the carriage return. The second line is blank, so it neither raises the count nor replaces the remembered line.

I keep the remembered line as raw bytes, including its line end, and do not decode it to a string. A rejected line may well contain bytes that are not text, and decoding as ASCII would blur exactly the detail that explains the rejection. Only the latest line is held, so memory use stays bounded by a single line however long the parser lives.

The figures need a way back to zero. Reset already drops the buffer and the pending history and clears the MSISDN, so a parser after a reset should start its account afresh as well. Reset is too heavy for someone who only wants to measure an interval, though, because the MSISDN would have to be set again. A separate method therefore clears just the figures, and Reset calls it, so the two cannot drift apart.

Overflow and rejected lines can be connected, which is worth knowing when reading the numbers. If the dropped bytes ended in the middle of a line, the remainder arrives without its beginning and will probably be rejected, so one overflow can show up in both counts. I see that as correct, not double counting, because they measure different things: bytes that never reached parsing, and lines that reached it and failed.

Tests should pin down the strict boundary at exactly 2048 bytes, the 2000 plus 100 case, and that an unclaimed line raises the count and is returned with its carriage return. They should also show that a lone carriage return, and one preceded by a line feed, leave everything untouched. One more should check that clearing the figures leaves buffered data parseable, and another that Reset brings both counts to zero and the remembered line to null. A good line placed after a bad one must still come out of the same call.

@@ -22,6 +22,17 @@
 		private Circular m_cirbuf = new Circular( 2048 );
 		private MSISDN? m_msisdn = null;
 
+		/// <summary>
+		/// Bytes that were still buffered when an overflowing Write dropped them.
+		/// </summary>
+		private long m_lDiscardedByteCount = 0;
+
+		/// <summary>
+		/// Complete lines, blank ones aside, that no track point type claimed.
+		/// </summary>
+		private int m_iUnrecognizedLineCount = 0;
+		private byte[] m_arrLastUnrecognizedLine = null;
+
 		private byte[] m_arrHistoryData = null;
 		private int m_iHistoryIndex = 0;
 
@@ -29,6 +40,53 @@
 		{
 		}
 
+
+		/// <summary>
+		/// Number of buffered bytes lost because later data did not fit, counted since the last
+		/// Reset or ClearDiscarded. The array passed to the overflowing Write is not included.
+		/// </summary>
+		public long DiscardedByteCount
+		{
+			get
+			{
+				return m_lDiscardedByteCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of complete lines that no track point type claimed, counted since the last Reset
+		/// or ClearDiscarded. Blank lines are not included.
+		/// </summary>
+		public int UnrecognizedLineCount
+		{
+			get
+			{
+				return m_iUnrecognizedLineCount;
+			}
+		}
+
+		/// <summary>
+		/// The latest line counted by UnrecognizedLineCount, as received and with its '\r', or null
+		/// when there is none.
+		/// </summary>
+		public byte[] LastUnrecognizedLine
+		{
+			get
+			{
+				return m_arrLastUnrecognizedLine;
+			}
+		}
+
+		/// <summary>
+		/// Starts the account of lost input afresh. Buffered data, a pending history record and the
+		/// MSISDN are kept.
+		/// </summary>
+		public void ClearDiscarded()
+		{
+			m_lDiscardedByteCount = 0;
+			m_iUnrecognizedLineCount = 0;
+			m_arrLastUnrecognizedLine = null;
+		}
 
 		public virtual void SetMSISDN( MSISDN msisdn )
 		{
@@ -42,6 +100,8 @@
 			// When new data would not fit, all buffered data is dropped rather than partly kept.
 			if( m_cirbuf.UsedLength + arrData.Length > m_cirbuf.Length )
 			{
+				// Must be counted before the reset, which empties the buffer.
+				m_lDiscardedByteCount += m_cirbuf.UsedLength;
 				m_cirbuf.Reset();
 			}
 			return m_cirbuf.Write( arrData );
@@ -59,6 +119,7 @@
 		{
 			m_cirbuf.Reset();
 			m_arrHistoryData = null;
+			ClearDiscarded();
 			// Clears the MSISDN too, so it must be set again after a reset.
 			m_msisdn = null;
 			m_iHistoryIndex = 0;
@@ -67,6 +128,22 @@
 		public byte[] ReadBuffer()
 		{
 			return m_cirbuf.Read( m_cirbuf.UsedLength );
+		}
+
+		/// <summary>
+		/// True when the line holds nothing but line ends, spaces and tabs. Callers send an extra
+		/// '\r' to end a message, so such lines are expected and carry no data.
+		/// </summary>
+		private static bool IsBlankLine( byte[] arrLine )
+		{
+			foreach( byte b in arrLine )
+			{
+				if( b != ( byte )'\r' && b != ( byte )'\n' && b != ( byte )' ' && b != ( byte )'\t' )
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -187,6 +264,14 @@
 						}
 
 					}
+
+					if( tp == null && !IsBlankLine( arrData ) )
+					{
+						// No type claimed the line. It has already left the buffer, so this is the
+						// last chance to keep a trace of it.
+						m_iUnrecognizedLineCount++;
+						m_arrLastUnrecognizedLine = arrData;
+					}
 				}
 
 			} while( iEndIndex != -1 && tp == null );
